The function and key editor tests mostly check one direction: set a control, then read the byte it writes. Except for an unknown PF1 byte, they never check that a valid stored value is shown in the right control and left untouched. They also never check that switching VOX or beep back off writes zero, or that a full five-digit DTMF ID is stored as it is. A broken reverse mapping, or an over-eager repair on show, would pass today. The suite should cover these read-back and round-trip cases.

The header comment says each test acts on a child form's controls and then reads the image bytes directly. That describes the suite fairly: almost every case drives FormFunction or FormKey through its controls and then inspects ShareData.DataList at an offset from MainSet. The exceptions are the reset case and the unknown PF1 byte case. The latter writes 0x33 at MainSet + 13 before clicking mnuKey, and it checks only the fallback path, index 0 and a rewrite to 0xFF.

This leaves the editors' other half untested. When an editor is shown, it has to turn each stored byte back into a selection. For valid bytes it should then leave them alone. Only for invalid ones should it repair them. If the reverse mapping for TOT or SQ were off by one, or if the show-time reset rewrote offsets 3 to 9 unconditionally, nothing here would notice. Init.dat starts as all 0xFF, so the reset path always fires, and the reset test passes in both cases.

The fix is to seed the image with values the editors themselves produce, open the editor, and read the controls back. I take the seeded values from mappings the suite already pins, so I make no new claims about the radio's encoding. TOT index 3 writes 5 and SQ index 5 writes 4. VOX on writes 1 at offset 8 and level index 9 writes 9 at offset 9. The reset shows that 0 is acceptable at offsets 5 to 7. The seeded run of offsets 3 to 9 is therefore 5, 4, 0, 0, 0, 1, 9. After mnuFunction I expect cmbTOT at index 3, cmbSQ at 5, chkVox checked, cmbVoxLevel at 9 and enabled, and the seven bytes unchanged. The unchanged bytes are the part that separates "repairs only what it cannot show" from "always resets".

I write the seeded bytes one index at a time rather than copying an array in. The tests only index DataList and call LINQ on it, so an element-wise loop works whether it is a byte array or a list. Comparing the seven bytes afterwards uses the same Skip/Take shape as the reset test.

The key editor gets the same treatment. PF1 index 2 stores 0x06 and index 3 stores 0x08. A theory with those two pairs sets the byte before mnuKey and checks both the selected index and that the byte survives. With 0x06 seeded, cmbPF1 should show index 2 and MainSet + 13 should still hold 0x06. Under a broken lookup it would fall to index 0 and become 0xFF, as the 0x33 case does. The theory takes the stored value as an int and casts it when seeding. That keeps the InlineData simple, and Assert.Equal compares the int against the byte the same way the existing PF1 asserts do.

VOX needs a "turned off" case. Today the suite sets chkVox to true and sees 1 at offset 8 and the level box enabled. The reset test sees the box disabled only because the byte was rewritten to 0 before the form appeared. The change handler's false branch never runs from a user action. So the new case checks VOX and beep on, then off again, and expects 0 at offsets 8 and 15 with cmbVoxLevel disabled. That exercises the handler path a user actually takes, not the load-time one.

The DTMF ID test covers padding ("1a" becomes "1a000") and rejection ("12G" becomes "00000"). It never covers an ID that is already five valid digits, where the editor should neither pad nor zero. A theory with "12345" and "abcde" types the same ID into both boxes. It expects the text unchanged and the digits 1, 2, 3, 4, 5 or 10, 11, 12, 13, 14 at offsets 16 and 21. "abcde" also checks that the letter digits a to e map correctly, not just the "a" that the padding case happens to cover. I read the text back rather than the bytes regenerated into text. That avoids depending on whether a redisplay would upper-case the letters, which nothing here pins down.

The last new case covers separation between the editors. The key editor's PF1 byte sits at offset 13. The function editor writes 12 and 15 around it and repairs 3 to 9 on show. A stray write or an over-wide reset loop would clobber the PF1 choice silently. So I seed 0x06 at MainSet + 13, open the function editor, make the TOT, DTMF time and beep choices, and expect 0x06 still there. Per the reset test's own comment, the show-time repair covers offsets 3 to 9, so a correct editor cannot touch 13.

For an example of the gap: with the image at 5, 4, 0, 0, 0, 1, 9 from offset 3, the current suite never opens the editor on that state. A regression that always resets would rewrite it to 3, 12, 0, 0, 0, 0, 3 and show TOT "180", and no test would fail. The new case expects the bytes unchanged and cmbTOT at index 3, so it fails on exactly that regression. Likewise, 0x08 at offset 13 should open as PF1 index 3. Under a lookup that matched nothing it would open at index 0 and be rewritten as 0xFF, and the new theory catches that.

Nothing existing is loosened. The new cases reuse Click, Child, Find and Type as the suite already calls them, and xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. Each test still gets its own FormMain through the field initialiser, so seeding the image before the first click cannot leak between cases. Finally, the header comment no longer holds once tests also seed bytes before an editor opens, so I reword it to describe both directions.

@@ -1,9 +1,10 @@
 /*
  * Checks that the function and key editors, opened through FormMain's menus, write each choice
- * into ShareData.DataList at a fixed offset from MainSet and repair values they cannot show. Each
- * test acts on a child form's controls and then reads the image bytes directly. A failure
- * therefore points either at how a control maps to its byte or at the reset done when an editor is
- * shown.
+ * into ShareData.DataList at a fixed offset from MainSet and repair values they cannot show. Most
+ * tests act on a child form's controls and then read the image bytes directly; others seed the
+ * bytes before an editor opens and read the controls back. A failure therefore points either at
+ * how a control maps to its byte, at how a byte maps back to its control, or at the reset done
+ * when an editor is shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void Clearing_VOX_and_beep_writes_zero_and_disables_the_level_box()
+        {
+            Click(main, "mnuFunction");
+            FormFunction function = Child<FormFunction>(main);
+            CheckBox vox = Find<CheckBox>(function, "chkVox");
+            CheckBox beep = Find<CheckBox>(function, "chkBeep");
+
+            vox.Checked = true;
+            beep.Checked = true;
+            vox.Checked = false;
+            beep.Checked = false;
+
+            // Both flags fall back to 0, and the level box is disabled again once VOX is off.
+            Assert.Equal(0, ShareData.DataList[MainSet + 8]);
+            Assert.Equal(0, ShareData.DataList[MainSet + 15]);
+            Assert.False(Find<ComboBox>(function, "cmbVoxLevel").Enabled);
+        }
+
+        [Fact]
         public void Function_values_out_of_range_are_reset_when_shown()
         {
             Click(main, "mnuFunction");
@@ -56,6 +76,27 @@
             // The VOX byte is now 0, so the level box stays disabled.
             Assert.False(Find<ComboBox>(function, "cmbVoxLevel").Enabled);
             Assert.Equal("00000", Find<TextBox>(function, "txtDtmfPttId").Text);
+        }
+
+        [Fact]
+        public void Function_values_in_range_are_shown_and_left_as_they_are()
+        {
+            // Offsets 3 to 9 are seeded with values the editor itself writes, before it is shown.
+            byte[] seeded = { 5, 4, 0, 0, 0, 1, 9 };
+            for (int i = 0; i < seeded.Length; i++)
+                ShareData.DataList[MainSet + 3 + i] = seeded[i];
+
+            Click(main, "mnuFunction");
+            FormFunction function = Child<FormFunction>(main);
+
+            // 5 and 4 are what TOT index 3 and SQ index 5 write, so the boxes show those indexes.
+            Assert.Equal(3, Find<ComboBox>(function, "cmbTOT").SelectedIndex);
+            Assert.Equal(5, Find<ComboBox>(function, "cmbSQ").SelectedIndex);
+            Assert.True(Find<CheckBox>(function, "chkVox").Checked);
+            Assert.Equal(9, Find<ComboBox>(function, "cmbVoxLevel").SelectedIndex);
+            Assert.True(Find<ComboBox>(function, "cmbVoxLevel").Enabled);
+            // Nothing needed repair, so the seeded bytes are unchanged.
+            Assert.Equal(seeded, ShareData.DataList.Skip(MainSet + 3).Take(7));
         }
 
         [Fact]
@@ -78,6 +119,26 @@
             Assert.Equal(new byte[] { 1, 10, 0, 0, 0, 0, 0, 0, 0, 0 }, ShareData.DataList.Skip(MainSet + 16).Take(10));
         }
 
+        [Theory]
+        [InlineData("12345", new byte[] { 1, 2, 3, 4, 5 })]
+        [InlineData("abcde", new byte[] { 10, 11, 12, 13, 14 })]
+        public void A_full_DTMF_ID_keeps_its_digits_one_byte_each(string id, byte[] digits)
+        {
+            Click(main, "mnuFunction");
+            FormFunction function = Child<FormFunction>(main);
+            TextBox pttId = Find<TextBox>(function, "txtDtmfPttId");
+            TextBox localId = Find<TextBox>(function, "txtDtmfLocalId");
+
+            Type(pttId, id);
+            Type(localId, id);
+
+            // Five valid hex digits need no padding; each takes one byte from offsets 16 and 21.
+            Assert.Equal(id, pttId.Text);
+            Assert.Equal(id, localId.Text);
+            Assert.Equal(digits, ShareData.DataList.Skip(MainSet + 16).Take(5));
+            Assert.Equal(digits, ShareData.DataList.Skip(MainSet + 21).Take(5));
+        }
+
         [Fact]
         public void The_PF1_key_choice_lands_at_byte_13()
         {
@@ -89,6 +150,20 @@
             Assert.Equal(0x06, ShareData.DataList[MainSet + 13]);
             pf1.SelectedIndex = 3;
             Assert.Equal(0x08, ShareData.DataList[MainSet + 13]);
+        }
+
+        [Theory]
+        [InlineData(0x06, 2)]
+        [InlineData(0x08, 3)]
+        public void A_known_PF1_byte_selects_its_choice_when_shown(int stored, int index)
+        {
+            ShareData.DataList[MainSet + 13] = (byte)stored;
+
+            Click(main, "mnuKey");
+
+            // A byte that matches a choice selects it and needs no repair.
+            Assert.Equal(index, Find<ComboBox>(Child<FormKey>(main), "cmbPF1").SelectedIndex);
+            Assert.Equal(stored, ShareData.DataList[MainSet + 13]);
         }
 
         [Fact]
@@ -104,5 +179,20 @@
             Assert.Equal(0, Find<ComboBox>(Child<FormKey>(main), "cmbPF1").SelectedIndex);
             Assert.Equal(0xFF, ShareData.DataList[MainSet + 13]);
         }
+
+        [Fact]
+        public void The_function_editor_leaves_the_PF1_byte_alone()
+        {
+            // Byte 13 belongs to the key editor but sits between the DTMF time and beep bytes.
+            ShareData.DataList[MainSet + 13] = 0x06;
+
+            Click(main, "mnuFunction");
+            FormFunction function = Child<FormFunction>(main);
+            Find<ComboBox>(function, "cmbTOT").SelectedIndex = 3;
+            Find<ComboBox>(function, "cmbDtmfTime").SelectedIndex = 7;
+            Find<CheckBox>(function, "chkBeep").Checked = true;
+
+            Assert.Equal(0x06, ShareData.DataList[MainSet + 13]);
+        }
     }
 }
